Ground effect lookups cannot be trusted around a game-start load. Asking for an effect name or the ray hit flag while the table is still loading ends in an exception. Starting a load again throws away the records already held, so lookups stop working until it finishes, and a load that brings no usable data leaves nothing behind.

Lookups during a repeated load, or after a failed one, should answer from the last complete table. Before any table has loaded, they should report an empty effect name and false. Ids missing from a loaded table should still throw.

The trouble begins in RequestLoadOnGameStart. It calls Clear on ground_effect_data and only then hands convert_data to the asynchronous loader. From that moment until the callback runs, the manager holds no records, although it may have held a complete set just before. The program keeps this manager in one static readonly field, so the same instance, and the same dictionary, serves every load requested in a session.

The lookup side makes that gap worse. find_ground_effect_data returns null while master_data_loader.IsLoadEnd is false, which reads like an intended "no record yet" answer. But FindEffectName and IsUseHitRayPosition pass the result straight to get_effect_name and is_use_hit_ray_position, which pick a column off the record. A null there becomes a NullReferenceException, so the careful early return only changes which exception the caller gets.

I still have to check whether the loader sets IsLoadEnd back to false when Load is called a second time; it probably does. The outcome is bad either way. If the flag drops, lookups fail on the null record. If it stays true, they go past the check to the indexer on an emptied dictionary and fail with KeyNotFoundException. This tells me the loader's flag is the wrong thing to ask. What matters to a lookup is whether this manager holds a complete table.

So I want convert_data to build a fresh dictionary and assign it to ground_effect_data only after every record is in. The request no longer clears anything. The stated reason for clearing was that Add would throw on ids already present, and that goes away because each conversion starts from an empty local table. Keeping the old records meanwhile is safe in content too: the request always loads the same MASTER_DATA_PATH, so the previous table is the same master data and not something that belongs to another situation.

A smaller option is to keep the Clear and only handle the null record in the two public methods. That stops the exception, but during every repeated load the effects would silently vanish even though good records were available a moment earlier. Another option is to clear inside convert_data just before filling. That closes the waiting period but not the failure case: if the filling throws on a repeated id, the manager ends up with part of the new table and none of the old one. Replacing the table whole deals with both.

Take a table where id 3 has the sand name "dust_sand" and a sand flag of 1, and suppose a second load is running with IsLoadEnd false. Today FindEffectName(3, SAND) gets null from the lookup and throws, and IsUseHitRayPosition(3, SAND) does the same. With the change the dictionary still has its record, the count is not zero, and the calls give "dust_sand" and true. On the very first load, with nothing stored, the count is zero, the lookup returns null, and the two methods give "" and false.

Failed conversions follow from the same rule. With a null or empty array, convert_data still returns false, but the earlier table is now intact because nothing cleared it. With ids 3, 4 and 3 in the loaded array, Add still throws ArgumentException at the third record, as it does today. The difference is that the exception leaves a half-built local dictionary behind and ground_effect_data untouched. I keep that exception because a repeated id is a fault in the table that should not pass quietly.

An empty dictionary is a reliable sign that no table has been stored, since convert_data refuses empty data and so never assigns an empty one. That spares me a separate flag. One visible consequence is that if the first load fails, lookups answer with the empty name and false, where an ended load with no records would throw today. An id that is absent from a stored table still reaches the indexer and throws KeyNotFoundException; a wrong id is a caller's mistake and a different matter from a table that has not arrived.

GetGroundEffectNames needs a small adjustment as well. It walks the records in data_array but goes back through FindEffectName with each Id. Once the table can be swapped as a whole, that second lookup could hit a newer table than the one being walked, if the loader ever calls back from another thread. Passing the record itself to get_effect_name keeps every name from one table, and also frees the gathering from the loader's flag. Empty names are still skipped.

A test should pin down the states separately: lookups before any load, lookups while a second load is pending, a second load that delivers an empty array, and one that delivers a repeated id. In the last three the first table's answers must hold. It should also check that a successful second load replaces the records, so that an id present only in the first table throws afterwards. The comments that describe clearing need to say what now happens, including the overview at the top.

@@ -1,7 +1,9 @@
 /*
  * Maps ground effect ids and ground types to effect names and to a flag for using the ray hit
- * position, from a table loaded at game start. RequestLoadOnGameStart clears the dictionary and
- * hands convert_data to the async loader, which fills ground_effect_data by id. Public lookups
+ * position, from a table loaded at game start. RequestLoadOnGameStart hands convert_data to the
+ * async loader; it builds a new table by id and puts it in ground_effect_data only when complete,
+ * so the previous table stays in use during a reload and after a failed one. Until a first table
+ * is stored, lookups give an empty name and false. Public lookups
  * find a record through find_ground_effect_data, then pick the column for the ground type through
  * a static switch. GetGroundEffectNames gathers the distinct names across all records for a set of
  * ground types.
@@ -17,7 +19,8 @@
     private static readonly string MASTER_DATA_PATH = "Data/MasterData/" + GroundEffectData.MASTER_BASE_NAME;
 
     /// <summary>
-    /// Keyed by record id; filled only by convert_data.
+    /// Keyed by record id; replaced as a whole by convert_data, never changed in place.
+    /// Empty only until the first table has been stored.
     /// </summary>
     private Dictionary<int, GroundEffectData> ground_effect_data = new Dictionary<int, GroundEffectData>();
 
@@ -46,10 +49,8 @@
 
     public void RequestLoadOnGameStart()
     {
-        // Clearing first lets a repeated load run without convert_data's Add throwing on ids
-        // already present.
-        this.ground_effect_data.Clear();
-
+        // The current table is kept, so lookups go on working until convert_data has a complete
+        // new one to put in its place.
         this.master_data_loader.Load(MASTER_DATA_PATH, GroundEffectDataManager.IMPORT_TYPE, convert_data);
     }
 
@@ -122,9 +123,9 @@
         {
             for (int j = 0; j < _ground_types.Length; ++j)
             {
-                // Looks each record up again by its Id through the public lookup, covering every
-                // record and type pair.
-                string name = this.FindEffectName(data_array[i].Id, _ground_types[j]);
+                // Covers every record and type pair. Reads the copied record itself, so all names
+                // come from one table even if a load replaces the current one meanwhile.
+                string name = get_effect_name(data_array[i], _ground_types[j]);
                 if (string.IsNullOrEmpty(name)) continue;
                 hash_set.Add(name);
             }
@@ -137,19 +138,34 @@
 
     public string FindEffectName(int _ground_effect_id, GroundEffectUtility.GROUND_TYPE _ground_type)
     {
-        return get_effect_name(this.find_ground_effect_data(_ground_effect_id), _ground_type);
+        GroundEffectData data = this.find_ground_effect_data(_ground_effect_id);
+        if (data == null)
+        {
+            // No table yet: same answer as for a ground type without a column.
+            return "";
+        }
+
+        return get_effect_name(data, _ground_type);
     }
 
     public bool IsUseHitRayPosition(int _ground_effect_id, GroundEffectUtility.GROUND_TYPE _ground_type)
     {
         // Uses the same record lookup as FindEffectName, then reads the flag column for the ground
         // type.
-        return is_use_hit_ray_position(this.find_ground_effect_data(_ground_effect_id), _ground_type);
+        GroundEffectData data = this.find_ground_effect_data(_ground_effect_id);
+        if (data == null)
+        {
+            return false;
+        }
+
+        return is_use_hit_ray_position(data, _ground_type);
     }
 
     private GroundEffectData find_ground_effect_data(int _id)
     {
-        if (this.master_data_loader.IsLoadEnd == false)
+        // Asks the table itself and not the loader, so a running reload does not hide the records
+        // already held. convert_data never stores an empty table.
+        if (this.ground_effect_data.Count == 0)
         {
             return null;
         }
@@ -163,15 +179,20 @@
     {
         if (_loaded_master_datas == null || _loaded_master_datas.Length == 0)
         {
-            // Null or empty data returns false and stores nothing.
+            // Null or empty data returns false and leaves the current table in place.
             return false;
         }
 
+        Dictionary<int, GroundEffectData> new_data = new Dictionary<int, GroundEffectData>();
         foreach (GroundEffectData data in _loaded_master_datas)
         {
             // Add throws ArgumentException on a repeated Id, so ids in the table must be unique.
-            this.ground_effect_data.Add(data.Id, data);
+            // The current table is still untouched at that point.
+            new_data.Add(data.Id, data);
         }
+
+        // Swapped in only once every record is stored.
+        this.ground_effect_data = new_data;
 
         return true;
     }
